Touch support is decided once at startup. If a touchscreen is connected later, touches on it never reach HaveTouch or the OnSwitchedToMouse listeners, so the interface stays in mouse mode. If the touchscreen goes away during play, the touch state is not cleared, listeners hear nothing, and IsSwitchedToMouse can claim a mouse that is not there. Please make the mouse/touch state follow a touchscreen that comes or goes while the game runs. Losing the screen should end any active touch and tell listeners the current mode, which is mouse only if PlayerInput has a mouse.

The root of the problem is in Initialize. It looks at Touchscreen.current a single time, creates either a WithoutTouchScreen or a WithTouchScreen, and that choice stands for the life of the component. The comment above the assignment admits as much: a touchscreen that appears after Awake is not polled. On a phone that is harmless, because the screen is always there. On a laptop with a detachable or external touch display it is not, and the component exists precisely to say which of the two inputs the player is using.

There are two failures, one for each direction. When a screen arrives late, the checker in use is the one made for machines without a screen, so the callback in Update never runs for a touch. HaveTouch stays false, the stored mouse flag keeps its value, and OnSwitchedToMouse is not raised from there. Anything that shows different hints or buttons for touch keeps its mouse look while the player is tapping.

When a screen leaves, the trouble is subtler. The IsSwitchedToMouse getter combines three things: the stored flag, the absence of an active touch, and PlayerInput having no Touchscreen. The last of these can change simply because the device is gone. The answer can therefore flip without anything in Update or the mouse handling having decided that it should, and nobody is told.

Here is the second case with values. The player taps once and lifts the finger. On touch end the callback sets HaveTouch to false and the stored flag to true, because it is assigned as the opposite of HaveTouch. While PlayerInput still holds the screen the getter gives false, so listeners are told false. Now the screen is unplugged and there is no mouse. PlayerInput probably drops the lost device, and from then on the getter reads true, no touch, no Touchscreen, and returns true. The property claims a mouse that does not exist, while the listeners last heard false.

With the new behaviour, the next Update sees that Touchscreen.current is null while isTouchScreenPolled is still true. It switches the checker, sets HaveTouch to false, and takes the stored flag from whether PlayerInput has a Mouse. With no mouse that is false, so the property returns false and the listeners are told false. If a mouse is paired at that moment, the stored flag becomes true and the listeners are told true, provided PlayerInput has let go of the screen. In both cases the property and the last announcement agree.

The first case with values: the game starts with a mouse and no screen, so isTouchScreenPolled is false. A screen is connected and the player touches it. Under the present lines HaveTouch remains false and the mouse flag remains true. Under the new ones RefreshCheckerTouch finds presence true against a remembered false and creates a WithTouchScreen, and the poll right after it reports the touch. HaveTouch becomes true, the stored flag false, and listeners receive false. I put the refresh ahead of the poll so that a finger already down is picked up in that same frame.

The obvious alternative is to subscribe to the input system's device change event next to the existing InputUser subscription. I prefer comparing presence in Update. PlayerInput and InputUser react to the same device removal, and I do not want the result to depend on which listener runs first. If this component ran first, PlayerInput could still list the screen and the announcement would be wrong. By the next Update that bookkeeping has most likely settled. The cost is one null comparison per frame in a method that already polls every frame, and there is no further subscription to keep balanced.

Another option is to always use WithTouchScreen and drop the choice altogether. That would change what happens on machines with no touchscreen, where a touch count from some other source would then start a scheme switch with a null device. Keeping both checkers and swapping them preserves the existing split, and the swap is also a natural moment to notice that a screen has gone.

I also considered giving ICheckerTouch a method for ending a touch, so that the outgoing checker could report it. The interface is public, so a new member would break any other implementation of it. The manager already owns HaveTouch and the flag, so it can clear them itself, and the discarded checker needs no farewell. A fresh instance is made on every swap, so a screen that returns starts without a remembered touch from before.

The loss path cannot simply reuse the touch end path. Touch end sets the stored flag to true whether or not a mouse is present, which is tolerable while the screen remains paired, because the getter masks it. Once the screen is gone nothing masks it any more. OnEnable already has the right question, whether PlayerInput has a Mouse, so I give that question one name, HavePairedMouse, and ask it in both places. The seed in OnEnable keeps its value and still raises no event.

I leave ordinary touch start and touch end exactly as they are. The body of the lambda moves into a named method, because Update now has two steps and the callback deserves its own description, but the assignments and the order in which listeners are called stay the same. A player whose screen is present from startup and never leaves sees no difference at all. The arrival of a screen on its own announces nothing either, since plugging in a display does not mean the player has stopped using the mouse.

A few edge cases are worth spelling out. If the screen disappears with a finger down, HaveTouch is cleared before the event is raised, so a listener reading it inside its handler sees the new state. If the component is disabled while a screen comes or goes, the remembered presence is simply out of date, and the first Update after enabling catches up. If one screen replaces another between two frames, presence is true both times and the checker stays. If a mouse happens to be paired around the same frame, listeners may hear the same value twice, and a handler that applies a bool should tolerate that.

On the calling side, ObjectActivateInfo subscribes SwitchToMouseHandler to the event and also passes the current IsSwitchedToMouse to it directly. It needs no change: the event keeps its signature and the property its meaning. What it gains is one extra call when a touchscreen is lost, carrying the same value the property returns at that moment.

A test should add and remove a Touchscreen while the component is running. It should pin down that a touch on a late screen sets HaveTouch and announces false, that removing the screen during a touch clears HaveTouch, and that the announcement after removal is true with a paired mouse and false without one. It should also check that steady presence, whether true or false, raises nothing from frame to frame, since a mistake in the comparison would flood listeners on every Update.

@@ -2,8 +2,9 @@
  * Tracks whether the player is using mouse or touch and announces each change through
  * OnSwitchedToMouse. Awake sets the static Instance and picks a touch checker by whether a
  * touchscreen exists at that moment. OnEnable subscribes to InputUser pairing changes and seeds
- * the mouse flag from PlayerInput's devices. Each Update polls the checker, which reports touch
- * start and end, while mouse pair and unpair events set the flag directly.
+ * the mouse flag from PlayerInput's devices. Each Update first swaps the checker if a touchscreen
+ * has appeared or gone, then polls it for touch start and end, while mouse pair and unpair events
+ * set the flag directly. Losing the touchscreen ends any touch and seeds the flag again.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     [SerializeField]
     private PlayerInput playerInput;
     private ICheckerTouch checkTouch;
+    /// <summary>
+    /// Touchscreen presence for which checkTouch was created.
+    /// </summary>
+    private bool isTouchScreenPolled;
     private bool isSwitchedToMouse;
             
     [Tooltip("Чтобы отрисовывалось окно с информацией, нужно расскоментить строчку кода в Update")]
@@ -38,11 +43,14 @@
     {
         // The stored flag is reported only while no touch is active and PlayerInput has no
         // Touchscreen; for example, stored true with a paired touchscreen still reads false.
+        // Losing the touchscreen can therefore flip the answer, see LostTouchScreenHandler.
         get => isSwitchedToMouse && !HaveTouch && playerInput.GetDevice<Touchscreen>() == null;
         protected set => isSwitchedToMouse = value;
     }
 
     public bool HaveTouch { get; protected set; }
+
+    private bool HavePairedMouse => playerInput.GetDevice<Mouse>() != null;
 
     /// <summary>
     /// Starts with an empty handler so it can be invoked without a null check, even with no
@@ -113,19 +121,15 @@
         SuscribeInputUser();
         // Seeds the flag from whether a Mouse is among PlayerInput's devices; no event is raised
         // here.
-        IsSwitchedToMouse = playerInput.GetDevice<Mouse>() != null;
+        IsSwitchedToMouse = HavePairedMouse;
     }
 
     private void Update()
     {
-        // The callback runs only on frames where the touch state flips: touch start sets the
-        // stored mouse flag false, touch end sets it true, and listeners are told either way.
-        checkTouch.Check((bool activeTouch) =>
-        {
-            HaveTouch = activeTouch;
-            IsSwitchedToMouse = !HaveTouch;
-            OnSwitchedToMouse(IsSwitchedToMouse);
-        });
+        // Goes before the poll, so a touch on a screen that has just appeared is seen in the same
+        // frame.
+        RefreshCheckerTouch();
+        checkTouch.Check(ChangedTouchHandler);
     }
     private void OnDisable()
     {
@@ -139,8 +143,61 @@
 
     private void Initialize()
     {
-        // Checked once, so a touchscreen that appears after Awake is not polled.
-        checkTouch = Touchscreen.current == null ? new WithoutTouchScreen() : new WithTouchScreen(playerInput);
+        SelectCheckerTouch(Touchscreen.current != null);
+    }
+
+    /// <summary>
+    /// Always creates a new checker, so no touch is remembered from a screen that has gone.
+    /// </summary>
+    private void SelectCheckerTouch(bool haveTouchScreen)
+    {
+        isTouchScreenPolled = haveTouchScreen;
+        if (haveTouchScreen)
+        {
+            checkTouch = new WithTouchScreen(playerInput);
+        }
+        else
+        {
+            checkTouch = new WithoutTouchScreen();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the checker when a touchscreen has appeared or gone since the last call. An appeared
+    /// screen is not announced: the mode changes only with the first touch on it.
+    /// </summary>
+    private void RefreshCheckerTouch()
+    {
+        bool haveTouchScreen = Touchscreen.current != null;
+        if (haveTouchScreen == isTouchScreenPolled)
+        {
+            return;
+        }
+
+        SelectCheckerTouch(haveTouchScreen);
+
+        if (!haveTouchScreen)
+        {
+            LostTouchScreenHandler();
+        }
+    }
+
+    private void ChangedTouchHandler(bool activeTouch)
+    {
+        // Runs only on frames where the touch state flips: touch start sets the stored mouse flag
+        // false, touch end sets it true, and listeners are told either way.
+        HaveTouch = activeTouch;
+        IsSwitchedToMouse = !HaveTouch;
+        OnSwitchedToMouse(IsSwitchedToMouse);
+    }
+
+    private void LostTouchScreenHandler()
+    {
+        // The touch can no longer end by itself, and the flag may be true from an earlier touch
+        // end although there is no mouse, so both are set anew before listeners are told.
+        HaveTouch = false;
+        IsSwitchedToMouse = HavePairedMouse;
+        OnSwitchedToMouse(IsSwitchedToMouse);
     }
 
     private void UnSuscribeInputUser()
